However much the crew has ordered, the dropship brings all of it in a single landing. The items pile up in the same few spawn spots, on top of whatever the game's own terminal order put there. A landing should bring at most twelve items, counting the game's own, with the oldest orders first. Anything that doesn't fit must stay on order and come on a later trip, after the shorter wait a first order gets. The crew should be told how many items are still coming. Our items should be set out after the game's, not over them.

At landing, the present code empties Aboard, copies the whole of Orders into it and clears Orders. Nothing looks at how many items that is. The shop appends an entry's items to Delivery.Orders once per unit bought, so a generous purchase makes a long list, and the whole list becomes one batch.

The consequence shows when the doors open. Each item goes to spots[delivered++ % spots.Length], so once the batch is longer than the array, the index wraps and a second item lands exactly where the first one did. The comment there promises each item its own spot, which only holds for small batches. With four spots and thirty orders, the spots get eight, eight, seven and seven items, all placed at identical positions.

There is a second overlap. The landing hook runs for every LandShipOnServer, including one the game starts for its own terminal order, and our orders join that trip. Our counter still starts at zero, so our first item takes the first spot. The game probably fills its spots from the first one too, as the comment about how it gives out an order suggests. I therefore want our items to continue from where the game's stop.

The remedy is a limit per landing, with the remainder left in Orders. The rest of the flow already copes with orders that outlive a landing, because anything bought after the ship comes down waits there for the next trip. Keeping the remainder in the same list means no new queue and nothing new to save. The oldest orders go first, and a plain split from the front of the list preserves that sequence.

I considered using the number of spawn spots as the limit, since that would give every item a place of its own. That number belongs to the dropship object rather than to this code, and if it is small, a modest purchase would need many trips. A game order that filled the spots would also shut ours out completely. A fixed twelve is easier to explain to players. It probably matches what the terminal allows in one order, though that is worth checking. The wrap stays, so two items can still share a spot, but the pile is bounded.

The game's items have to count towards the twelve, otherwise a shared trip could still carry far more. The landing method probably moves the terminal's list onto the ship and empties it, so counting afterwards would give zero. I take the count in a prefix and hand it to the postfix through Harmony's state parameter, the same arrangement the door hook already uses for its own flag. If there is no terminal, the count is zero.

Take thirty orders with nothing of the game's aboard. Today the landing leaves Aboard at thirty and Orders at zero. With the limit, the first landing takes twelve and leaves eighteen, the second takes twelve and leaves six, and the third takes the last six. If nothing else is bought in between, Orders is then empty and no further trip is needed.

Now take five game items and ten of ours. Today all ten of ours come along and the first one goes to index zero. With the limit there is room for seven, so three stay on order. Our first item goes to index five modulo the number of spots, which is index one if there are four. If the game's own items number twelve or more, the room works out as zero, never negative. None of ours are loaded and they all wait, which fits the existing rule in the update hook that the game's orders go first.

Splitting an order makes the waiting time matter more. The update hook starts the timer at 20 for a first order and lands once it passes 40. Without any change, the follow-up would start from whatever value the timer happens to hold when the ship is free again. I want the remainder to get the same predictable head start of about twenty seconds, so the landing records whether it left anything behind. The update hook uses that mark once and then clears it. Orders bought after a landing that left nothing behind keep today's timing.

The mark must not be used up too early. The check for pending terminal orders returns before the timer code, so if the game has an order of its own, the mark survives until the next landing and is worked out afresh there. If the moon ends first, the next dropship may have both the first-order flag and the mark set. Handling them in one condition sets the timer once and clears both, so the head start isn't granted twice.

Session start and firing the crew both clear Aboard today, and they must also forget the count of the game's items and the mark. Otherwise a fresh crew could inherit an early trip it has no reason to get. I put those three resets in one small helper used by both. The door hook should not use it, because clearing the mark when the doors open would lose the head start before the follow-up could use it.

Players need to hear about the split, otherwise a partial delivery looks like lost purchases. When something stays behind, the host sends everyone a notice saying that the ship is full and how many items are still to come, with separate wording for a single item. It says a later trip rather than the next one, because a long list can take several. The host holds the real order list, so the host is the right side to compose the text. The landing log line keeps its format, and its number now means what is actually aboard.

The bookkeeping stays sound because Changed adds Orders.Count and Aboard.Count. Moving items between the two lists leaves that sum alone, so thirty purchased items still count as thirty on the way after the first landing, and the self-tests that check the combined count with a small order should be unaffected. What remains at the end of a moon is simply still on order. Session start already restores orders from the store, so the remainder needs no new saved field. Two limitations remain. An entry that sells several items together can be divided between trips, since Orders holds only names. A name with no matching item still takes up a place on its trip before it is skipped.

A test should pin down the boundaries: twelve orders leave nothing behind and send no notice, while thirteen leave one and use the singular wording. With five game items and ten of ours, it should find seven aboard, with the three newest still on order in their original sequence, and our first item placed past the game's. It should also cover twelve game items, where none of ours load, and confirm that the follow-up timer starts at 20 exactly once. Finally, firing the crew after a partial landing should leave both lists empty and no early trip pending.

@@ -7,19 +7,29 @@
 namespace CompanyRnD;
 
 /// <summary>
-/// Delivery by the game's dropship: what was ordered lands in one batch, and each item is set
-/// out in the ship's spawn spots when the doors open.
+/// Delivery by the game's dropship: what was ordered lands in batches of at most
+/// <see cref="TripSize"/> items, the oldest orders first, and each item is set out in the
+/// ship's spawn spots when the doors open. The game's own items on the same trip count towards
+/// that size; what doesn't fit stays on order for a later trip.
 /// </summary>
 internal static class Delivery
 {
     public static List<string> Orders = new();            // what was ordered, not yet on the ship
     public static readonly List<string> Aboard = new();   // the batch that has arrived
 
+    /// <summary>How many items one trip has room for, counting the game's own.</summary>
+    public const int TripSize = 12;
+
+    // How many of the game's own items came on the same trip; they take the first spots.
+    private static int gameAboard;
+    // The last landing left orders behind, so the trip that brings them comes sooner.
+    private static bool restWaiting;
+
     public static void StartSession()
     {
         // Only the host restores saved orders; clients start empty.
         Orders = Net.IsHost ? new List<string>(Store.S.Orders) : new List<string>();
-        Aboard.Clear();
+        ClearTrip();
         Changed();
     }
     /// <summary>Keeps the saved count of what's on the way in step (host only).</summary>
@@ -36,13 +46,35 @@
     public static void OnFired()
     {
         Orders.Clear();
-        Aboard.Clear();
+        ClearTrip();
         // The save is cleared too, because OnGameSaved writes it only between moons.
         Store.S.Orders.Clear();
         Changed();
     }
 
     private static void Tell() { Changed(); Net.BroadcastState(); }
+
+    /// <summary>Forgets the last trip, so a new session or a new crew starts without one.</summary>
+    private static void ClearTrip()
+    {
+        Aboard.Clear();
+        gameAboard = 0;
+        restWaiting = false;
+    }
+
+    /// <summary>Moves the oldest orders onto the ship, as many as there is room for beside the
+    /// game's own items. The rest stay on order, in the same sequence.</summary>
+    private static void Load(int gameItems)
+    {
+        Aboard.Clear();
+        gameAboard = gameItems;
+        // The game's own items can fill the whole trip; then none of ours come along.
+        int room = Mathf.Max(0, TripSize - gameItems);
+        int count = Mathf.Min(Orders.Count, room);
+        Aboard.AddRange(Orders.GetRange(0, count));
+        Orders.RemoveRange(0, count);
+        restWaiting = Orders.Count > 0;
+    }
 
     [HarmonyPatch(typeof(ItemDropship), "Update")]
     internal static class UpdatePatch
@@ -62,8 +94,13 @@
 
             __instance.shipTimer += Time.deltaTime;
             // The first order of a session starts the timer at 20, so it lands after about 20 s
-            // instead of 40.
-            if (__instance.playersFirstOrder) { __instance.playersFirstOrder = false; __instance.shipTimer = 20f; }
+            // instead of 40. So does the trip for what the last one had no room for.
+            if (__instance.playersFirstOrder || restWaiting)
+            {
+                __instance.playersFirstOrder = false;
+                restWaiting = false;
+                __instance.shipTimer = 20f;
+            }
             if (__instance.shipTimer > 40f) __instance.LandShipOnServer();
         }
     }
@@ -71,15 +108,25 @@
     [HarmonyPatch(typeof(ItemDropship), "LandShipOnServer")]
     internal static class LandPatch
     {
-        private static void Postfix()
+        private static void Prefix(ItemDropship __instance, out int __state)
+        {
+            // Counted before the landing, while the game's own orders are still on its list.
+            Terminal terminal = __instance.terminalScript;
+            __state = terminal == null ? 0 : terminal.orderedItemsFromTerminal.Count;
+        }
+
+        private static void Postfix(int __state)
         {
             if (!Net.IsHost) return;
-            Aboard.Clear();
-            // Everything ordered so far becomes this batch; anything ordered after landing waits
-            // for the next trip.
-            Aboard.AddRange(Orders);
-            Orders.Clear();
+            // What fits becomes this batch; the rest, and anything ordered after landing, waits
+            // for a later trip.
+            Load(__state);
             TestLog.Log("SHOP", $"dropship_landing items={Aboard.Count}", 0f, null);
+            if (Orders.Count > 0)
+            {
+                string rest = Orders.Count == 1 ? "1 item still on order comes" : $"{Orders.Count} items still on order come";
+                Net.NoticeAll($"The dropship is full. {rest} on a later trip.");
+            }
             Tell();
         }
     }
@@ -104,8 +151,11 @@
                 // Aboard.Count.
                 if (item?.spawnPrefab == null) { Plugin.Log.LogWarning($"Dropship: no item called {name}; not delivered"); continue; }
 
-                // Each one in its own spot, as the game itself gives the items of one order.
-                GameObject go = Object.Instantiate(item.spawnPrefab, spots[delivered++ % spots.Length].position, Quaternion.identity, container);
+                // Each one in the next spot, as the game itself gives the items of one order. Ours
+                // go on from where the game's own items of this trip stop, and start over at the
+                // first spot when they run out.
+                int spot = (gameAboard + delivered++) % spots.Length;
+                GameObject go = Object.Instantiate(item.spawnPrefab, spots[spot].position, Quaternion.identity, container);
                 go.GetComponent<GrabbableObject>().fallTime = 0f;
                 NetworkObject net = go.GetComponent<NetworkObject>();
                 net.Spawn(false);
@@ -118,7 +168,8 @@
         }
     }
 
-    /// <summary>Anything still on the dropship when it leaves is lost; everyone is told.</summary>
+    /// <summary>Anything still on the dropship when it leaves is lost; everyone is told. What had
+    /// no room on this trip was never aboard, so it stays on order.</summary>
     [HarmonyPatch(typeof(ItemDropship), "ShipLeave")]
     internal static class LeavePatch
     {
